When a backup is prepared and the options do not skip preparation, the device info file is written only when `file.SL` is false for it. A copy left by an earlier backup therefore appears never to be refreshed. The new backup can carry device details that no longer match the device.

Callers need a way to ask for the info file to be rewritten with current device details on every backup, even when it already exists. Existing callers must see no change, and the manifest and status files should keep their current write-once behaviour.

Today `PrepareBackupFiles` first computes `hf`. It is true when the options carry `ELL.DL`, or when both `SCX.Z` checks return false. When `hf` is false, it handles three files, each by the same pattern: get a `GUX` from `gw.DW(fileName)`, and only if `!file.SL` open it with `file.ZL(FileOptions.RandomAccess)` and write. The first of these is the info file, filled from `YLL.QL(gv)` and serialised with `QVL.I`. When `file.SL` is true, that block is skipped entirely, and nothing in the method touches the file.

The gap follows from that shape. The info content is taken from the device at the moment of the backup. Once a file is present from an earlier run, the `!file.SL` guard probably keeps it as it was, so later backups reuse whatever device details were recorded the first time. The manifest and status files are a different matter. After a successful run, `I` updates the status file in place with `status[KOL.I(13544)]=hf`, and the manifest is also written there when `SCX.Z` returns false. So those two already have a later path, and the info file is the one with none.

I want an opt-in switch, not a behaviour change. I'll add a second constructor that takes an extra `bool` after `options` and stores it in a new private field `refreshInfo`. The existing constructor stays exactly as it is. The new one chains to it with `:this(device,target,options,completed,state)` and then sets the flag. Putting the `bool` fourth makes the overloads unambiguous: existing calls pass the completion handler in that slot, so they still bind to the old constructor and get `refreshInfo` false.

I'll also expose a read-only `RefreshInfo` property so callers can see the setting. I'm not making it settable. `I(object state)` runs the operation, probably off the caller's thread, and a setter would let the flag change halfway through preparation. Fixing it at construction time avoids that.

For the rewrite itself, the file already has a proven pattern for overwriting an existing file. In `I`, when `statusFile.SL` is true, it opens the file with `SDN.I(statusFile)`, sets `Position=0` and `SetLength(0)`, and then writes, so the new content replaces the old with no trailing bytes. I'll follow the same steps in a small private helper, `RewriteInfoFile(GUX file)`. It opens via `SDN.I(file)`, truncates, fetches `YLL.QL(gv)`, and writes with `QVL.I`.

I considered simply calling `file.ZL(FileOptions.RandomAccess)` on the existing file as well. Whether that stream truncates is not something I can rely on, and a shorter new record could leave old bytes behind. The `SDN.I` plus truncate route is already used in this class for exactly that situation, so it is the safer choice. A separate helper also keeps the `if(!file.SL)` block unchanged for the missing-file case.

In `PrepareBackupFiles`, the info block gains an `else if(refreshInfo)` branch after the `if(!file.SL)` block, and that branch calls the helper. The manifest and status blocks are left alone. The status file in particular is patched after success by `I`, which reads it back with `FRX.I`. Rewriting it here would be a separate decision, and the task does not ask for it.

The `hf`-true branch, which passes the five names to `TCX.Z`, is untouched, so `refreshInfo` has no effect there. The comment above the `hf` assignment says that false leads to writing the three files below. That was already loose, since each write is conditional, and with the new branch it gets less accurate. I'll reword it to say the files are written when `SL` reports them absent, and that the info file is also rewritten when `refreshInfo` is set.

Two examples. First, the options lack `ELL.DL`, at least one `SCX.Z` check returns true, and the info file's `SL` is true from an earlier run. With the present lines, `hf` is false, the info block is skipped, and the old content stays. With the new lines and `refreshInfo` false, nothing changes. With `refreshInfo` true, the stream from `SDN.I` is truncated to length 0 and the current `YLL.QL(gv)` result is written. Second, the same setup but the info file's `SL` is false. Both old and new code take the `file.ZL` path and write the file once, whatever the flag says.

A test should cover four cases:
- The old constructor leaves `RefreshInfo` false and does not touch an existing info file.
- The new constructor with `true` replaces existing content completely, including when the new record is shorter than the old one, so no leftover bytes remain.
- With `ELL.DL` in the options, the flag does not stop the `TCX.Z` calls.
- The manifest and status files behave exactly as before in every combination.

@@ -14,16 +14,31 @@
 public class CLL:QWL
 {
 private ELL backupOptions; 
+private bool refreshInfo; 
 public CLL(JVL device,AUX target,ELL options,ZALRELIN.Device.SyncCompletedHandler completed,object state):base(device,target,completed,state)
 {
 backupOptions=options;
+} 
+// Same as above, but when refreshInfo is true an info file left by an earlier backup is rewritten
+// with the current device details instead of being kept as it is.
+public CLL(JVL device,AUX target,ELL options,bool refreshInfo,ZALRELIN.Device.SyncCompletedHandler completed,object state):this(device,target,options,completed,state)
+{
+this.refreshInfo=refreshInfo;
+} 
+public bool RefreshInfo
+{
+get
+{
+return refreshInfo;
+} 
 } 
 private void PrepareBackupFiles()
 {
 if(KB)
 {
 // hf is true when the options carry ELL.DL, or when both SCX.Z checks return false; false leads to
-// writing the three files below, true passes the same five names to TCX.Z.
+// writing each of the three files below when SL reports it absent (the first one is also rewritten
+// when refreshInfo is set), true passes the same five names to TCX.Z.
 hf=(backupOptions&ELL.DL)== ELL.DL||(!SCX.Z(gw,KOL.I(13397))&&!SCX.Z(gw,KOL.I(13424)));
 if(!hf)
 {
@@ -36,6 +51,10 @@
 CRX info=YLL.QL(gv);
 QVL.I(info,infoStream);
 } 
+} 
+else if(refreshInfo)
+{
+RewriteInfoFile(file);
 } 
 fileName=KOL.I(13447);
 file=gw.DW(fileName);
@@ -74,6 +93,18 @@
 TCX.Z(gw,KOL.I(13397));
 TCX.Z(gw,KOL.I(13424));
 } 
+} 
+} 
+private void RewriteInfoFile(GUX file)
+{
+using(Stream infoStream=SDN.I(file))
+{
+// Rewinding and truncating before the write makes the new info replace the old content instead
+// of leaving trailing bytes.
+infoStream.Position=0;
+infoStream.SetLength(0);
+CRX info=YLL.QL(gv);
+QVL.I(info,infoStream);
 } 
 } 
 protected override bool I(object state)
